The first use of the mobile metadata creates the table before any JSON file is read. If a file then cannot be read, or a row is rejected, the table stays behind empty or half filled. Later calls take it as complete, so the missing maps never appear. Adding a map has the same weakness: a rejected row leaves the layers before it stored, and trying again doubles them. Both operations should store everything or nothing. A failed first use should be tried again on the next call, and a file that cannot be read should be named in the error.

The seeding method does two jobs in an awkward order. It runs CREATE TABLE first, then reads and merges the JSON files, and finally inserts one row per map and layer, each through its own DbOper call. GetMapList decides whether to seed by a single question: does CIV_MOBILE_METADATA exist? The existence of the table is therefore the marker for "seeding is finished", yet it is set before seeding has really begun.

Anything that throws between the CREATE and the last INSERT makes that marker a lie. A malformed JSON file, a file that is locked, or an empty file, which deserialises to null and breaks the foreach, leaves an empty table. A layer name longer than the varchar(50) column, or a field list beyond varchar(2000), is refused by the server and leaves whatever rows went in before it. The first caller gets an exception; every later caller finds a count above 0 and never goes near the files again.

Take two files, Water.json with one good pair and Power.json cut off in the middle. Under the present lines the first GetMapList call creates the table and then fails while parsing Power.json, before any insert. The second call sees the table, skips the seeding branch and reads from a table with no rows, so neither Water nor Power is offered. Repairing Power.json changes nothing, because only dropping the table by hand brings the seeding back.

With the new lines the same first call reads both files before the database is touched, so it fails with a message that carries the name Power.json and no table exists. The second call finds a count of 0 and tries again. Once Power.json is repaired, the call after that creates the table with the rows of both maps and returns both names.

Moving the CREATE below the reading cures file errors, but not a rejected row. For that the CREATE and the INSERTs have to succeed or fail together. I send them as one batch with SET XACT_ABORT ON, BEGIN TRANSACTION and COMMIT TRANSACTION around them. SQL Server rolls back a CREATE TABLE like any other statement, and XACT_ABORT makes a run-time error in any statement end the batch and undo the whole transaction.

The obvious alternative is to keep the separate calls and run DROP TABLE in a catch block. I prefer not to. If the connection is lost halfway, the drop fails as well and the half-filled table stays. Two first calls at once are worse: the one whose CREATE fails because the table already exists could drop the table the other has just filled. In a transaction the losing call only undoes its own work.

The other alternative is a wider test in GetMapList, such as treating an empty table as missing. That would not notice a half-filled table, and it would break a legitimate state: when the metadata directory does not exist, the table is meant to be created empty and read from then on. The same is true after someone deletes the last map. So the existence test stays as it is, and I make it truthful instead.

That missing-directory case needs some care, because the early return now comes before any table is created. I therefore keep the reading method to reading only and let GetMapList hand its result to a separate seeding step. An empty list still produces a batch holding just the CREATE, so the table is in place afterwards as it is today. This matters to the code that adds a map, which calls GetMapList and then HighLightAddMap and relies on the table being there.

HighLightAddMap has the same flaw on a smaller scale. It inserts layer by layer, so with three layers where the second has a 60-character name, the first row is stored, the second is refused and the third is never tried. If the caller shortens the name and sends the map again, the first layer is stored twice, because rows already stored for a map stay. With the shared transaction the refused attempt stores none of the three, and the corrected attempt stores each exactly once.

Repeating an add that succeeded still adds rows next to the old ones. The method documents this, with DeleteMapHighlightConfig as the way to clear them, and I leave it alone. An empty list of pairs also still sends nothing to the database, because the helper returns early when there are no statements.

A failed seeding now repeats its error on each call until someone corrects the cause, which is right but makes the message more important. A bare parser error gives a line and a position but not which of the files it concerns. Both reads therefore go through one helper that wraps any failure with the file name and keeps the first exception as the inner one. I use the name without its directory, since that is enough to find the file. The exception type seen by a caller becomes plain Exception, as the file already throws elsewhere; callers probably handle failures at that level, but this deserves a check. An empty file, or a list with a null entry, gets a readable reason instead of a null reference error.

The batch is written for SQL Server, and so is the existing CREATE TABLE with its IDENTITY column, so this step loses no database it could serve before. The INSERT text itself does not change: the same five values in the same order, escaped the same way, with IsEquipment as 1 or 0. Rows still go in one by one in list order, so the identity values follow the same sequence.

Two assumptions about DbOper need confirming. It should pass the text through as a single command, and it should let a server error surface as an exception, which the present code probably relies on too. The whole seeding also now has to finish within one command timeout instead of one per row. For some hundreds of layers that is hardly a concern, but a very large set of maps would be worth timing.

Tests should pin down the state after failure, not just the exception. With one good and one broken file, the table must not exist after the call, the message must contain the broken file's name, and a call after the repair must return both maps. An over-long layer name during seeding must also leave no table. For HighLightAddMap, a refused second layer must leave the map's row count as it was. A missing metadata directory must still give an empty list and an existing table.

@@ -1,8 +1,9 @@
 /*
  * Stores per-map, per-layer mobile metadata in CIV_MOBILE_METADATA: a layer's comma-separated
  * field list, an equipment flag and a highlight field. GetMapList is the only method that creates
- * the table. On first use it seeds the table from the JSON files under metaDataPath and
- * layerConfigPath; after that, all reads and updates go to the table. GetLayerList feeds
+ * the table. On first use it reads the JSON files under metaDataPath and layerConfigPath, then
+ * creates and fills the table in one transaction, so a failed first use stores nothing and the
+ * next call starts over. Once the table exists, all reads and updates go to it. GetLayerList feeds
  * DBCompatibleJSON, which writes mapName_config.json, the same file the seeding step reads. Text
  * values pass through EscapeSql before they are spliced into SQL.
  */
@@ -31,20 +32,17 @@
         /// <summary>
         /// Each file in metaDataPath is one map, named by its file name, and holds layer/field
         /// pairs. The map's _config.json then supplies IsEquipment and HighlightField for each
-        /// layer.
+        /// layer. This method only reads and merges the files; SeedTable stores the result, so a
+        /// file that cannot be read fails before the database is touched.
         /// </summary>
         private static List<MobileMapConfig> loadFromJSONFile()
         {
             List<MobileMapConfig> all = new List<MobileMapConfig>();
-            // The table is created before anything is read, so even an empty result leaves the
-            // table in place, and the next GetMapList call reads from it.
-            string temp = "CREATE TABLE CIV_MOBILE_METADATA(ID int IDENTITY(1,1),MapName varchar(50),LayerName varchar(50),IsEquipment int,HighlightField varchar(50),FieldList varchar(2000))";
-            DbOper.MobileExecuteNonQuery(temp);
             if (!Directory.Exists(MobileConfigPath.metaDataPath)) return all;
             foreach (string file in Directory.GetFiles(MobileConfigPath.metaDataPath))
             {
                 string mapName = Path.GetFileNameWithoutExtension(file);
-                List<MobileKeyValuePair> kvList = JsonConvert.DeserializeObject<List<MobileKeyValuePair>>(File.ReadAllText(file, Encoding.Default));
+                List<MobileKeyValuePair> kvList = ReadJSONList<MobileKeyValuePair>(file);
                 foreach (MobileKeyValuePair kv in kvList)
                 {
                     MobileMapConfig mc = all.FirstOrDefault(c => c.MapName == mapName && c.LayerName == kv.Key);
@@ -70,7 +68,7 @@
                 }
                 // Read with Encoding.Default, the encoding DBCompatibleJSON uses to write this
                 // file.
-                List<MobileMapConfig> mcList = JsonConvert.DeserializeObject<List<MobileMapConfig>>(File.ReadAllText(mapConfigFile, Encoding.Default));
+                List<MobileMapConfig> mcList = ReadJSONList<MobileMapConfig>(mapConfigFile);
                 foreach (MobileMapConfig mc in mcList)
                 {
                     // Only IsEquipment and HighlightField are taken from the config; the FieldList
@@ -93,14 +91,70 @@
                 }
             }
 
-            // Rows are inserted only after all maps are merged; the five values skip the identity
-            // ID column, and IsEquipment is stored as 1 or 0.
+            return all;
+        }
+
+        /// <summary>
+        /// Reads a JSON array with Encoding.Default. Any failure is rethrown with the file name in
+        /// the message, because seeding goes through many files and fails again on every call until
+        /// the broken one is corrected.
+        /// </summary>
+        private static List<T> ReadJSONList<T>(string file)
+        {
+            try
+            {
+                List<T> items = JsonConvert.DeserializeObject<List<T>>(File.ReadAllText(file, Encoding.Default));
+                // An empty file deserializes to null rather than to an empty list.
+                if (items == null || items.Any(i => i == null))
+                {
+                    throw new Exception("文件为空或含有空项");
+                }
+                return items;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("读取元数据文件失败：" + Path.GetFileName(file) + "，" + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates the table and stores all rows in the same transaction, so the table exists only
+        /// when seeding is complete. An empty list still leaves the table in place, and the next
+        /// GetMapList call reads from it.
+        /// </summary>
+        private static void SeedTable(List<MobileMapConfig> all)
+        {
+            List<string> statements = new List<string>();
+            statements.Add("CREATE TABLE CIV_MOBILE_METADATA(ID int IDENTITY(1,1),MapName varchar(50),LayerName varchar(50),IsEquipment int,HighlightField varchar(50),FieldList varchar(2000))");
+            statements.AddRange(all.Select(mc => GetInsertSql(mc)));
+            ExecuteAllOrNothing(statements);
+        }
+
+        /// <summary>
+        /// The five values skip the identity ID column, and IsEquipment is stored as 1 or 0.
+        /// </summary>
+        private static string GetInsertSql(MobileMapConfig mc)
+        {
             string sql = "INSERT INTO CIV_MOBILE_METADATA VALUES('{0}','{1}',{2},'{3}','{4}')";
-            foreach (MobileMapConfig mc in all)
-            {
-                DbOper.MobileExecuteNonQuery(string.Format(sql, EscapeSql(mc.MapName), EscapeSql(mc.LayerName), mc.IsEquipment ? 1 : 0, EscapeSql(mc.HighlightField), EscapeSql(mc.FieldList)));
-            }
-            return all;
+            return string.Format(sql, EscapeSql(mc.MapName), EscapeSql(mc.LayerName), mc.IsEquipment ? 1 : 0, EscapeSql(mc.HighlightField), EscapeSql(mc.FieldList));
+        }
+
+        /// <summary>
+        /// Sends the statements as one batch inside one transaction. With XACT_ABORT ON, an error
+        /// in any statement ends the batch and rolls back all of them, a CREATE TABLE included.
+        /// </summary>
+        private static void ExecuteAllOrNothing(List<string> statements)
+        {
+            if (statements.Count == 0) return;
+            StringBuilder batch = new StringBuilder();
+            batch.Append("SET XACT_ABORT ON;\r\n");
+            batch.Append("BEGIN TRANSACTION;\r\n");
+            foreach (string statement in statements)
+            {
+                batch.Append(statement).Append(";\r\n");
+            }
+            batch.Append("COMMIT TRANSACTION;");
+            DbOper.MobileExecuteNonQuery(batch.ToString());
         }
 
         public static List<string> GetMapList()
@@ -110,7 +164,10 @@
             // assume the table exists.
             if (Convert.ToInt32(DbOper.MobileExecuteScalar(GetExistTableSql("CIV_MOBILE_METADATA"))) == 0)
             {
+                // All files are read before the table is created. If either step throws, the table
+                // is still missing and the next call seeds again.
                 List<MobileMapConfig> all = loadFromJSONFile();
+                SeedTable(all);
                 // Keeps first-seen order and drops repeats, since all holds one entry per map and
                 // layer.
                 all.ForEach(mc => { if (!maps.Contains(mc.MapName)) maps.Add(mc.MapName); });
@@ -210,6 +267,8 @@
         /// <summary>
         /// Merges the pairs by layer the same way the seeding code does and inserts one row per
         /// layer; rows already stored for the map stay, and DeleteMapHighlightConfig removes them.
+        /// The new rows are stored together: if one is rejected, none of them is kept, so the call
+        /// can be repeated without doubling layers.
         /// </summary>
         public static void HighLightAddMap(string mapName,List<MobileKeyValuePair> metaData)
         {
@@ -230,11 +289,7 @@
                     mc.FieldList = mc.FieldList + "," + kv.Value;
                 }
             }
-            string sql = "INSERT INTO CIV_MOBILE_METADATA VALUES('{0}','{1}',{2},'{3}','{4}')";
-            foreach (MobileMapConfig mc in all)
-            {
-                DbOper.MobileExecuteNonQuery(string.Format(sql, EscapeSql(mc.MapName), EscapeSql(mc.LayerName), mc.IsEquipment ? 1 : 0, EscapeSql(mc.HighlightField), EscapeSql(mc.FieldList)));
-            }
+            ExecuteAllOrNothing(all.Select(mc => GetInsertSql(mc)).ToList());
         }
 
         public static void DeleteMapHighlightConfig(string mapName)
